Twelve checks in the design code choose between a single-line and a multi-line bolt formula. Seven of them take the number of bolt lines, and each repeats for itself the rule for what counts as a single line. The choice is also laid out in several different ways, so near-identical checks are hard to compare and one could drift from the rest unnoticed. State the rule once and give all twelve checks the same short form. Public signatures, the arguments passed to each formula and every result must stay as they are.

The checks I care about here all answer one question before they compute anything: is there a single line of bolts, or more than one? The single-line formula needs a thickness, the edge distance e2 and the hole diameter d0, or the strength terms in the capacity check. The multi-line formula also needs the spacing p2. Twelve methods make that choice, and they make it with the same Condition, CalcTrue and CalcFalse trio on their own formula class.

They do not all learn the answer in the same way. Five receive a ready-made bool, hasSingleLineOfBolts or isSingleLineOfBolts. The other seven receive n2 and write n2 < 2 inline as the argument to Condition. Those seven are BoltedBeamWebShearAnt, FinPlateBlockShearAnt, the three web cover plate checks and the two WCPBeam checks. So one engineering convention is spelled out seven times as a bare comparison.

That is the actual weakness. Nothing is wrong with any single copy today, since all seven use the same bound. But a bare 2 in a comparison does not say what it means, and if someone touches the convention in one check, nothing ties the other six to it. The result would be a beam web and its cover plate disagreeing about whether the same bolt group has one line, with both answers looking plausible.

The second problem is layout, and it makes the first harder to spot. BoltedBeamWebShearAnt uses a full if and else. The cover plate checks use an if with an early return, then a blank line and a second return. The fin plate tension cases do the same without the blank line, and the beam tension cases scatter extra blank lines inside and after the block. Four layouts for one two-way choice mean I have to read each method in full to confirm that it differs only in its formula class and arguments.

I want the rule in a small private static method, IsSingleBoltLine, which takes n2 and returns n2 < 2. It sits directly after BoltedBeamWebShearAnt, whose summary already explains the bound. The seven methods that take n2 pass its result to Condition. It needs no state from the class, so static is the honest declaration, and keeping it private means callers gain nothing new to depend on.

For the layout, each of the twelve bodies becomes one return with a conditional expression: Condition on the first line, CalcTrue on the second, CalcFalse on the third. The two argument lists then sit one above the other, which is exactly the comparison a reviewer wants to make. The conditional operator evaluates only the chosen operand, so just one of the two formulas runs, as with the if. Both operands are probably plain doubles already, given that each is returned directly from a method returning double.

I considered going further and writing one shared selector that takes the condition and two delegates. It would remove the visible branch, but every check would then need two lambdas capturing its parameters, and the formula names would still have to be written out in full. That is more machinery than the three lines it replaces, and stepping through it in a debugger is worse. A plain conditional expression is enough.

I also considered dropping the Condition calls, because for these checks they receive a finished bool and probably just hand it back. I am leaving them in place. Each formula class owns its own condition, and skipping it would rest on an assumption about twelve separate classes that I would have to check one by one. It would also break the Condition, CalcTrue, CalcFalse pattern. The wrapper's job is to supply the bool, and that is the part being cleaned up.

Another tempting step is to make all twelve signatures alike, either all n2 or all bool. That does not work well. The five cover plate and WCPBeam checks pass n2 itself into CalcFalse, so a bool would lose information they need, while the five bool checks would need a count that they do not use. These are public methods as well: the double angle cleat design calls DesignFinPBeamShearAreaAnvTensionCaseI and the fin plate design calls BoltedBeamWebShearAnt. The signatures stay.

Take BoltedBeamWebShearAnt with tw = 8, e2 = 40, p2 = 60, d0 = 22 and n2 = 1. Today 1 < 2 is true, Condition gets true and, assuming it passes the flag through, the method returns CalcTrue(8, 40, 22). Afterwards IsSingleBoltLine(1) is true, Condition gets the same true and the same CalcTrue(8, 40, 22) is returned. With n2 = 2 the comparison is false in both forms, and both end at CalcFalse(8, 60, 40, 22).

Now take WebCoverPlateBlockShearAnt with tp = 10, e2 = 40, p2 = 70, d0 = 22 and n2 = 3. Today Condition gets false and the method returns CalcFalse(10, 3, 70, 40, 22). The new form passes the same false and makes the same call, with n2 still in second place. This is the family where a careless rewrite could lose that extra argument, because the fin plate and beam versions do not have it.

The edge of the rule deserves a word. An n2 of 0 or less currently falls on the single-line side, because the comparison is strictly less than two and does not test for equality with one. Writing n2 == 1 in the shared method would read more naturally but would send zero to the multi-line formula. I keep the strict comparison and say so in the summary of the new method, so that nobody tidies it into an equality later.

Argument order is the other trap. The beam tension cases declare p2 before e2, while the fin plate cases declare e2 before p2, yet both hand p2 and then e2 to CalcFalse. FinPBeamWebShearCapacityAB goes the other way and passes e2 before p2, followed by fy and gammaM0. All of these are doubles, so the compiler would not notice a swap. I therefore carry each argument list over exactly as it stands and do not try to harmonise the order.

A test should pin the boundary for the seven count-based checks: n2 of 0, 1, 2 and 3, each compared with a direct call to the expected CalcTrue or CalcFalse. The five bool checks need one case per flag value. The inputs should use distinct values for e2 and p2, so that a swapped pair shows up as a different number. If those comparisons hold for all twelve methods, the callers probably need no attention, since names, parameters and return types are unchanged.

@@ -428,14 +428,17 @@
         /// </summary>
         public double BoltedBeamWebShearAnt(double tw, double e2, double p2, double d0, int n2)
         {
-            if (EqBoltedBeamWebShearAnt.Condition(n2 < 2))
-            {
-                return EqBoltedBeamWebShearAnt.CalcTrue(tw, e2, d0);
-            }
-            else
-            {
-                return EqBoltedBeamWebShearAnt.CalcFalse(tw, p2, e2, d0);
-            }
+            return EqBoltedBeamWebShearAnt.Condition(IsSingleBoltLine(n2))
+                ? EqBoltedBeamWebShearAnt.CalcTrue(tw, e2, d0)
+                : EqBoltedBeamWebShearAnt.CalcFalse(tw, p2, e2, d0);
+        }
+
+        /// <summary>
+        /// Fewer than two bolt lines count as a single line, including an n2 of 0 or less.
+        /// </summary>
+        private static bool IsSingleBoltLine(int n2)
+        {
+            return n2 < 2;
         }
 
         public double BoltedBeamWebShearAnv(double tw, double e1, double p1, double d0, int n1)
@@ -494,12 +497,9 @@
         /// </summary>
         public double FinPlateBlockShearAnt(double tp, double e2, double p2, double d0, int n2)
         {
-            if (EqDesignFinPlateBlockShearAreaAnt.Condition(n2 < 2))
-            {
-                return EqDesignFinPlateBlockShearAreaAnt.CalcTrue(tp, e2, d0);
-            }
-
-            return EqDesignFinPlateBlockShearAreaAnt.CalcFalse(tp, p2, e2, d0);
+            return EqDesignFinPlateBlockShearAreaAnt.Condition(IsSingleBoltLine(n2))
+                ? EqDesignFinPlateBlockShearAreaAnt.CalcTrue(tp, e2, d0)
+                : EqDesignFinPlateBlockShearAreaAnt.CalcFalse(tp, p2, e2, d0);
         }
 
         /// <summary>
@@ -577,13 +577,9 @@
         /// </summary>
         public double FinPBeamWebShearCapacityAB(double fy, double tw, double e2, double p2, bool hasSingleLineOfBolts)
         {
-            if (EqFinPBeamWebShearCapacityAB.Condition(hasSingleLineOfBolts))
-            {
-                return EqFinPBeamWebShearCapacityAB.CalcTrue(tw, e2, fy, gammaM0);
-            }
-
-            return EqFinPBeamWebShearCapacityAB.CalcFalse(tw, e2, p2, fy, gammaM0);
-
+            return EqFinPBeamWebShearCapacityAB.Condition(hasSingleLineOfBolts)
+                ? EqFinPBeamWebShearCapacityAB.CalcTrue(tw, e2, fy, gammaM0)
+                : EqFinPBeamWebShearCapacityAB.CalcFalse(tw, e2, p2, fy, gammaM0);
         }
 
         public double FinPBeamWebShearCapacityBC(double fy, double tw, double p1, int n1)
@@ -647,20 +643,16 @@
 
         public double DesignFinPlateShearAreaAnvTensionCaseI(double tp, double e2, double p2, double d0, bool isSingleLineOfBolts)
         {
-            if (EqDesignFinPlateShearAreaAnvTensionCaseI.Condition(isSingleLineOfBolts))
-            {
-                return EqDesignFinPlateShearAreaAnvTensionCaseI.CalcTrue(tp, e2, d0);
-            }
-            return EqDesignFinPlateShearAreaAnvTensionCaseI.CalcFalse(tp, p2, e2, d0);
+            return EqDesignFinPlateShearAreaAnvTensionCaseI.Condition(isSingleLineOfBolts)
+                ? EqDesignFinPlateShearAreaAnvTensionCaseI.CalcTrue(tp, e2, d0)
+                : EqDesignFinPlateShearAreaAnvTensionCaseI.CalcFalse(tp, p2, e2, d0);
         }
 
         public double DesignFinPlateShearAreaAnvTensionCaseII(double tp, double e2, double p2, double d0, bool isSingleLineOfBolts)
         {
-            if (EqDesignFinPlateShearAreaAnvTensionCaseII.Condition(isSingleLineOfBolts))
-            {
-                return EqDesignFinPlateShearAreaAnvTensionCaseII.CalcTrue(tp, e2, d0);
-            }
-            return EqDesignFinPlateShearAreaAnvTensionCaseII.CalcFalse(tp, p2, e2, d0);
+            return EqDesignFinPlateShearAreaAnvTensionCaseII.Condition(isSingleLineOfBolts)
+                ? EqDesignFinPlateShearAreaAnvTensionCaseII.CalcTrue(tp, e2, d0)
+                : EqDesignFinPlateShearAreaAnvTensionCaseII.CalcFalse(tp, p2, e2, d0);
         }
 
         public double DesignFinPlateAnetTension(double tp, double hp, double d0, int n1, int connectorNumber)
@@ -694,26 +686,16 @@
         /// </summary>
         public double DesignFinPBeamShearAreaAnvTensionCaseI(double tw, double p2, double e2, double d0, bool isSingleLineOfBolts)
         {
-            if (EqDesignFinPBeamShearAreaAnvTensionCaseI.Condition(isSingleLineOfBolts))
-            {
-                return EqDesignFinPBeamShearAreaAnvTensionCaseI.CalcTrue(tw, e2, d0);
-
-            }
-
-            return EqDesignFinPBeamShearAreaAnvTensionCaseI.CalcFalse(tw, p2, e2, d0);
-
+            return EqDesignFinPBeamShearAreaAnvTensionCaseI.Condition(isSingleLineOfBolts)
+                ? EqDesignFinPBeamShearAreaAnvTensionCaseI.CalcTrue(tw, e2, d0)
+                : EqDesignFinPBeamShearAreaAnvTensionCaseI.CalcFalse(tw, p2, e2, d0);
         }
 
         public double DesignFinPBeamShearAreaAnvTensionCaseII(double tw, double p2, double e2, double d0, bool isSingleLineOfBolts)
         {
-            if (EqDesignFinPBeamShearAreaAnvTensionCaseII.Condition(isSingleLineOfBolts))
-            {
-                return EqDesignFinPBeamShearAreaAnvTensionCaseII.CalcTrue(tw, e2, d0);
-
-            }
-
-            return EqDesignFinPBeamShearAreaAnvTensionCaseII.CalcFalse(tw, p2, e2, d0);
-
+            return EqDesignFinPBeamShearAreaAnvTensionCaseII.Condition(isSingleLineOfBolts)
+                ? EqDesignFinPBeamShearAreaAnvTensionCaseII.CalcTrue(tw, e2, d0)
+                : EqDesignFinPBeamShearAreaAnvTensionCaseII.CalcFalse(tw, p2, e2, d0);
         }
 
         public double DesignFinPBeamAnetTension(double tw, double hp, double d0, int n1)
@@ -729,32 +711,23 @@
         /// </summary>
         public double WebCoverPlateBlockShearAnt(double tp, double e2, double p2, double d0, int n2)
         {
-            if (EqDesigWebCoverPlateBlockShearAreaAnt.Condition(n2 < 2))
-            {
-                return EqDesigWebCoverPlateBlockShearAreaAnt.CalcTrue(tp, e2, d0);
-            }
-
-            return EqDesigWebCoverPlateBlockShearAreaAnt.CalcFalse(tp, n2, p2, e2, d0);
+            return EqDesigWebCoverPlateBlockShearAreaAnt.Condition(IsSingleBoltLine(n2))
+                ? EqDesigWebCoverPlateBlockShearAreaAnt.CalcTrue(tp, e2, d0)
+                : EqDesigWebCoverPlateBlockShearAreaAnt.CalcFalse(tp, n2, p2, e2, d0);
         }
 
         public double WebCoverPlateShearAreaAnvTensionCaseI(double tp, double e2, double p2, double d0, int n2)
         {
-            if (EqDesignWebCoverPlateShearAreaAnvTensionCaseI.Condition(n2 < 2))
-            {
-                return EqDesignWebCoverPlateShearAreaAnvTensionCaseI.CalcTrue(tp, e2, d0);
-            }
-
-            return EqDesignWebCoverPlateShearAreaAnvTensionCaseI.CalcFalse(tp, n2, p2, e2, d0);
+            return EqDesignWebCoverPlateShearAreaAnvTensionCaseI.Condition(IsSingleBoltLine(n2))
+                ? EqDesignWebCoverPlateShearAreaAnvTensionCaseI.CalcTrue(tp, e2, d0)
+                : EqDesignWebCoverPlateShearAreaAnvTensionCaseI.CalcFalse(tp, n2, p2, e2, d0);
         }
 
         public double WebCoverPlateShearAreaAnvTensionCaseII(double tp, double e2, double p2, double d0, int n2)
         {
-            if (EqDesignWebCoverPlateShearAreaAnvTensionCaseII.Condition(n2 < 2))
-            {
-                return EqDesignWebCoverPlateShearAreaAnvTensionCaseII.CalcTrue(tp, e2, d0);
-            }
-
-            return EqDesignWebCoverPlateShearAreaAnvTensionCaseII.CalcFalse(tp, n2, p2, e2, d0);
+            return EqDesignWebCoverPlateShearAreaAnvTensionCaseII.Condition(IsSingleBoltLine(n2))
+                ? EqDesignWebCoverPlateShearAreaAnvTensionCaseII.CalcTrue(tp, e2, d0)
+                : EqDesignWebCoverPlateShearAreaAnvTensionCaseII.CalcFalse(tp, n2, p2, e2, d0);
         }
 
         /// <summary>
@@ -762,22 +735,16 @@
         /// </summary>
         public double WCPBeamShearAreaAnvTensionCaseI(double tw, double e2, double p2, double d0, int n2)
         {
-            if (EqDesignWCPBeamShearAreaAnvTensionCaseI.Condition(n2 < 2))
-            {
-                return EqDesignWCPBeamShearAreaAnvTensionCaseI.CalcTrue(tw, e2, d0);
-            }
-
-            return EqDesignWCPBeamShearAreaAnvTensionCaseI.CalcFalse(tw, n2, p2, e2, d0);
+            return EqDesignWCPBeamShearAreaAnvTensionCaseI.Condition(IsSingleBoltLine(n2))
+                ? EqDesignWCPBeamShearAreaAnvTensionCaseI.CalcTrue(tw, e2, d0)
+                : EqDesignWCPBeamShearAreaAnvTensionCaseI.CalcFalse(tw, n2, p2, e2, d0);
         }
 
         public double WCPBeamShearAreaAnvTensionCaseII(double tw, double e2, double p2, double d0, int n2)
         {
-            if (EqDesignWCPBeamShearAreaAnvTensionCaseII.Condition(n2 < 2))
-            {
-                return EqDesignWCPBeamShearAreaAnvTensionCaseII.CalcTrue(tw, e2, d0);
-            }
-
-            return EqDesignWCPBeamShearAreaAnvTensionCaseII.CalcFalse(tw, n2, p2, e2, d0);
+            return EqDesignWCPBeamShearAreaAnvTensionCaseII.Condition(IsSingleBoltLine(n2))
+                ? EqDesignWCPBeamShearAreaAnvTensionCaseII.CalcTrue(tw, e2, d0)
+                : EqDesignWCPBeamShearAreaAnvTensionCaseII.CalcFalse(tw, n2, p2, e2, d0);
         }
 
         #endregion
